The crash report of a run that did not end cleanly is built from the previous run's log, but that log holds only what the game itself passed to Debug. An exception nobody caught, often the very reason the run went wrong, goes to Unity alone and never reaches the file. Exceptions Unity reports should be kept there with their stack traces, once the class is in use. One that recurs every frame, or a very deep stack, must not push everything else out of the last lines. Game code should also be able to call Debug.LogException, with or without a context object.

The class comment says what the log is for: the previous run's last LAST_LOG_LINES lines are read back with GetLastLog for the crash report of a run that did not end cleanly. The only way into the file is Keep, which appends the message it is handed. An exception thrown out of a game callback is never handed to Keep. Unity catches it, prints it and carries on, and the file knows nothing of it.

So the report is weakest where it matters most. Say a run logs "Level 3 loaded" and then a NullReferenceException escapes from an update method on every frame until the player kills the game. Today the file holds the single line "Level 3 loaded", and that is all GetLastLog returns next time. The exception and the place it came from are missing.

Unity offers Application.logMessageReceived and Application.logMessageReceivedThreaded for this. I take the threaded one, because the class promises to be safe from any thread and the plain event only covers messages from the main thread. The handler then has to do its own locking, and _lock is already there for that.

The handler must not keep everything it receives. Lines logged through this class go on to UnityEngine.Debug as well, so they come back through the same event and would stand in the file twice. I therefore let only LogType.Exception through. Keeping every message from the event and dropping the direct write in Keep would be the other route, but then the file would depend on Unity's own log settings for ordinary lines, and lines logged elsewhere straight to Unity would start to appear. That is a larger change than the need calls for.

Open is the natural place to subscribe. It runs on the first use in a run, and the file is started anew there, so one subscription goes with one opening. It has a limit: an exception thrown before anything has touched the class is not kept. I accept that and say it in the class comment. The game probably logs something or asks for the last log early on, though where that happens still has to be checked.

LogException needs a little care. The engine's version raises an Exception message, which the handler picks up, so calling Keep as well would write it twice. The method only has to make sure the class is open before it forwards, or else a LogException that happens to be the first use would go by before the handler is attached. I add the overload with a context object too, since Unity has the same pair. One consequence is that if someone turns Unity's logger off, an exception passed to LogException does not reach the file, because it travels through the engine.

Then there is the size of what is kept. Only the last 100 lines are read back, so simply appending each exception with its stack would do harm. In the example above, with a stack of five lines, each frame would write six lines, and seventeen frames would be enough to push "Level 3 loaded" out of the window. The report would be one exception over and over, with no sign of what led up to it.

I therefore remember the text of the last exception kept and compare the next one with it. The first occurrence is written whole, the second writes "(the same exception again)", and any further ones write nothing until something else is kept. The example then gives "Level 3 loaded", the exception line, its five stack lines and the repeat mark: eight lines, however many frames go by.

A count of repeats would say more, but it could only be written once the repetition ends, and in a run that is killed midway that moment never comes. A mark written at the second occurrence is already in the file when the process dies, which is the case this log exists for.

Keep clears the remembered text, so an ordinary line between two equal exceptions causes the second to be written in full again. That is right for reading order, and the earlier stack may have left the window by then. The cost is that code which logs a line and throws on every frame, or two exceptions that alternate, can still fill the log. Suppressing those would mean hiding exceptions that really did come after other lines, so I leave them alone.

A single deep stack is the other way to lose the context, with runaway recursion as the obvious case. I cap the stack at 20 lines and close a cut one with "...". A stack of 35 lines thus takes 22 lines of the file: the exception, twenty frames and the dots. The top frames are the ones that locate the fault. Two exceptions that differ only below the cap count as the same, which does no harm. An empty stack trace leaves just the exception's own line.

On locking, the handler calls Keep while it holds _lock, which is fine because a C# lock can be taken again by the same thread. Holding it around the comparison and the write together keeps two threads from both believing they were first. LogException lets go of the lock before it calls into Unity, so no engine logging happens while it is held. Messages passed to Keep are written exactly as before, "Null" included.

Tests should pin down a handful of things: an uncaught exception appears once with its stack; a hundred equal ones in a row leave one full entry and one mark; an ordinary line in between brings the full entry back; a 35-line stack is cut after 20; LogException as the very first call is kept, and kept once; and an error logged through the class still takes a single entry. The comments on the class, GetLastLog and Open all need to mention exceptions, since GetLastLog currently promises only what was logged through this class.

@@ -7,17 +7,23 @@
 	/// <summary>
 	/// The game's logging: every line goes on to UnityEngine.Debug and into this run's log file in
 	/// the persistent folder; the previous run's log (its last LAST_LOG_LINES lines) is read back
-	/// with GetLastLog, for the crash report of a run that did not end cleanly. Safe to call from
-	/// any thread.
+	/// with GetLastLog, for the crash report of a run that did not end cleanly. Exceptions nobody
+	/// caught are kept in the file too, from the first use of this class on. Safe to call from any
+	/// thread.
 	/// </summary>
 	public static class Debug
 	{
 		private const string LOG_FILE = "Log.txt";
 		private const int LAST_LOG_LINES = 100;
+		private const int MAX_STACK_LINES = 20;
+		private const string SAME_EXCEPTION = "(the same exception again)";
 
 		private static readonly object _lock = new object();
 		private static string _lastLog;
 		private static string _logPath;
+		// The exception that was kept last, null when another line was kept after it.
+		private static string _lastException;
+		private static bool _repeatMarked;
 
 		public static void Log(object message)
 		{
@@ -65,8 +71,31 @@
 		}
 
 		/// <summary>
+		/// Logs an exception with its stack trace. It gets into the file by way of KeepException,
+		/// like an uncaught one, so the log only has to be open before Unity is told.
+		/// </summary>
+		public static void LogException(Exception exception)
+		{
+			lock (_lock)
+			{
+				Open();
+			}
+			UnityEngine.Debug.LogException(exception);
+		}
+
+		public static void LogException(Exception exception, UnityEngine.Object context)
+		{
+			lock (_lock)
+			{
+				Open();
+			}
+			UnityEngine.Debug.LogException(exception, context);
+		}
+
+		/// <summary>
 		/// The last lines the previous run logged through this class (warnings and errors
-		/// included), or an empty string when there was no previous run.
+		/// included) together with the exceptions Unity reported in it, or an empty string when
+		/// there was no previous run.
 		/// </summary>
 		public static string GetLastLog()
 		{
@@ -82,6 +111,7 @@
 			lock (_lock)
 			{
 				Open();
+				_lastException = null;
 				try
 				{
 					File.AppendAllText(_logPath, (message == null ? "Null" : message.ToString()) + "\n");
@@ -94,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// On the first use in a run, the previous run's log is read and the file started anew.
+		/// On the first use in a run, the previous run's log is read and the file started anew;
+		/// from then on the exceptions Unity reports are kept as well.
 		/// </summary>
 		private static void Open()
 		{
@@ -105,6 +136,7 @@
 
 			_logPath = Path.Combine(UnityEngine.Application.persistentDataPath, LOG_FILE);
 			_lastLog = string.Empty;
+			UnityEngine.Application.logMessageReceivedThreaded += KeepException;
 			try
 			{
 				if (File.Exists(_logPath))
@@ -119,5 +151,46 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Keeps the exceptions Unity reports, from any thread. Other messages are passed over: those
+		/// of this class are in the file already. An exception that repeats in a row (every frame,
+		/// say) is written once and marked once, so that it leaves room for the lines before it.
+		/// </summary>
+		private static void KeepException(string condition, string stackTrace, UnityEngine.LogType type)
+		{
+			if (type != UnityEngine.LogType.Exception)
+			{
+				return;
+			}
+
+			string text = condition;
+			if (!string.IsNullOrEmpty(stackTrace))
+			{
+				string[] lines = stackTrace.TrimEnd().Split('\n');
+				int count = Math.Min(lines.Length, MAX_STACK_LINES);
+				text += "\n" + string.Join("\n", lines, 0, count);
+				if (count < lines.Length)
+				{
+					text += "\n...";
+				}
+			}
+
+			lock (_lock)
+			{
+				if (text != _lastException)
+				{
+					Keep(text);
+					_repeatMarked = false;
+				}
+				else if (!_repeatMarked)
+				{
+					Keep(SAME_EXCEPTION);
+					_repeatMarked = true;
+				}
+				// Keep has cleared it.
+				_lastException = text;
+			}
+		}
 	}
 }
